TFile.Insert spells out the same sanity-check warning for every rejected input, so most of the method is repeated message text and the copies have already drifted. The missing-hash warning announces "result = false" although the method returns null. There is also a file size check that can never fire, because empty byte arrays are rejected earlier.

Keep the wording of these warnings in one place and drop the dead check, so the method is easier to read and maintain. Checks, their order, return values and stored data must stay the same. The only visible difference should be that the missing-hash warning says null.

Insert guards its inputs one after another: uShop, wawi, unicorn, fileBytes, then the looked-up tBenutzer, the file size and the hash. Each guard carries a full copy of the same sentence: the method name, "on sanity check:" with the name of the value, a short finding, "this is not allowed" and the announced result. Only the name and the finding need to differ between them. That is a lot of text for very little information, and it buries the conditions that matter.

The copies no longer agree, which is the practical cost of the duplication. The warnings for wawi, unicorn, fileBytes and tBenutzer end in "with result = null", and the code below them does return null. The warnings for fileSize and fileHash end in "with result = false", yet they are followed by return null as well, and the method returns a long?, so false is not even a possible result. Whoever reads that line in a log is told something untrue.

The fileSize guard has a second problem: it is unreachable. fileSize is simply fileBytes.Length, and the guard further up has already left the method when fileBytes is null or its length is 0. Nothing between the two assigns fileBytes again, and an array length is never negative, so fileSize <= 0 cannot be true there. Rewriting that guard in a shorter form would only preserve dead code, so I remove it. The local then has a single remaining use, the kilobyte calculation, which can read fileBytes.Length directly.

For the rest I want one place that owns the sentence and one that logs it and supplies the null. RejectInsert takes the name of the checked value, the finding and the shop, logs the warning and returns null typed as long?, so each guard after the uShop one becomes a single return statement. GetSanityCheckText builds the sentence. The finding is passed as a whole phrase because the phrases do not share a shape: "wawi was null or length = 0", "tBenutzer.Id was <= 0" and "fileHash has no content" would not fit a template that prepends the name.

The text builder is separate from RejectInsert because of the uShop guard. It is the only one that calls Log.Warning without a shop, since there is none to pass. Sending it through RejectInsert would hand the logger an explicit null as second argument, and that may not behave the same as the one-argument call. I keep that call form and share only the text, so the guard still logs first and then returns null by itself.

I considered a more general validator that takes a condition and a message, or a loop over the three null checks. Both hide the conditions, and the conditions are what a reader of this method is looking for. Throwing an exception internally and turning it into null would also be a poor fit, because it would replace plain returns with control flow that is harder to follow. Explicit if statements with a short return stay closest to how the method already reads.

Take a call with a valid shop and wawi set to null. Today it logs "TFile.Insert():", then "on sanity check: wawi", then "wawi was null or length = 0, this is not allowed, abort TFile.Insert() with result = null", and returns null. With the new lines the builder receives "wawi" and "wawi was null or length = 0" and yields the same characters, including the line breaks, with the same shop passed along. For a hash without content, the last line changes from "result = false" to "result = null", and the returned null is the same as before.

The size calculation must not shift either. For 1025 bytes the present expression is (1025 + 1023) / 1024, which is 2, and with fileBytes.Length in place of the local it is still 2. For 3000 bytes both forms give 3. The local is an int because it is inferred from Length, so the arithmetic also keeps its type. The comment about rounding up to whole kilobytes remains correct as it stands.

Callers are not affected. The signature of Insert does not change, and TRechnungFile passes its own user key, file name and type exactly as it does now. Both helpers are private. One thing still to be checked is whether the logger records the calling member on its own; if it does, that entry would name RejectInsert, though the message itself still begins with TFile.Insert().

A test should pin the exact warning text and the null result for a missing wawi, a missing unicorn connection and an empty byte array, and confirm that a missing shop still uses the logger call without a shop. An empty array is the most useful of these, because it shows that the earlier guard covers what the removed one claimed to cover. Sizes of 1, 1024 and 1025 bytes should give 1, 1 and 2 kilobytes. The missing-hash case is worth a test as well if the hash function can be made to return nothing, since its wording is the one deliberate difference.

@@ -123,23 +123,20 @@
                 // uShop is checked before anything else because the later warnings pass it to the
                 // logger.
                 if (uShop == null) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: uShop\r\nuShop was null or length = 0, this is not allowed, abort TFile.Insert() with result = null");
+                    Log.Warning(GetSanityCheckText("uShop", "uShop was null or length = 0"));
                     return null;
                 }
                 
                 if ((wawi == null)) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: wawi\r\nwawi was null or length = 0, this is not allowed, abort TFile.Insert() with result = null", uShop);
-                    return null;
+                    return RejectInsert("wawi", "wawi was null or length = 0", uShop);
                 }
 
                 if ((unicorn == null)) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: unicorn\r\nunicorn was null or length = 0, this is not allowed, abort TFile.Insert() with result = null", uShop);
-                    return null;
+                    return RejectInsert("unicorn", "unicorn was null or length = 0", uShop);
                 }
                 
                 if ((fileBytes == null || fileBytes.Length == 0)) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: fileBytes\r\nfileBytes was null or length = 0, this is not allowed, abort TFile.Insert() with result = null", uShop);
-                    return null;
+                    return RejectInsert("fileBytes", "fileBytes was null or length = 0", uShop);
                 }
 
                 if (erstellDatum == null) {
@@ -153,24 +150,16 @@
                 if (benutzerId <= 0) {
                     TBenutzer tBenutzer = TBenutzer.GetOrCreateUnicornBenutzer(unicorn, uShop);
                     if ((tBenutzer == null || tBenutzer.Id <= 0)) {
-                        Log.Warning($"TFile.Insert():\r\non sanity check: tBenutzer\r\ntBenutzer.Id was <= 0, this is not allowed, abort TFile.Insert() with result = null", uShop);
-                        return null;
+                        return RejectInsert("tBenutzer", "tBenutzer.Id was <= 0", uShop);
                     }
                     benutzerId = tBenutzer.Id;
                 }
                 
-                var fileSize = fileBytes.Length;
                 // The hash is computed over the whole byte array and must have content, or the
                 // method returns null before inserting.
                 var fileHash = HashUtils.CalculateMd5Hash(fileBytes);
-                if ((fileSize <= 0)) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: fileSize\r\nfileSize was <= 0, this is not allowed, abort TFile.Insert() with result = false", uShop);
-                    return null;
-                }
-                
                 if ((!fileHash.HasContent())) {
-                    Log.Warning($"TFile.Insert():\r\non sanity check: fileHash\r\nfileHash has no content, this is not allowed, abort TFile.Insert() with result = false", uShop);
-                    return null;
+                    return RejectInsert("fileHash", "fileHash has no content", uShop);
                 }
                 
                 // FileSizeKb rounds up to whole kilobytes with integer division: 1 byte gives (1 +
@@ -182,7 +171,7 @@
                     FileHash = fileHash,
                     FileName = fileName,
                     FileType = fileType,
-                    FileSizeKb = (fileSize + 1023) / 1024
+                    FileSizeKb = (fileBytes.Length + 1023) / 1024
                 };
                 
                 wawi.Insert(tFile);
@@ -197,6 +186,25 @@
             }
         }
         
+        /// <summary>
+        /// Logs the warning for a failed sanity check of Insert and returns the null that Insert
+        /// hands on to its caller.
+        /// </summary>
+        private static long? RejectInsert(string subject, string finding, UShop uShop) {
+            Log.Warning(GetSanityCheckText(subject, finding), uShop);
+            return null;
+        }
+        
+        /// <summary>
+        /// Builds the warning text shared by all sanity checks of Insert. subject names the checked
+        /// value, finding is the complete phrase that says what is wrong with it.
+        /// </summary>
+        private static string GetSanityCheckText(string subject, string finding) {
+            // Kept apart from RejectInsert because the uShop check has no shop to pass to the
+            // logger and therefore logs the text on its own.
+            return $"TFile.Insert():\r\non sanity check: {subject}\r\n{finding}, this is not allowed, abort TFile.Insert() with result = null";
+        }
+        
         public enum Columns {
             
             Id,
